Every plugin derived from ConstObject must write its own storage for the construction plane, the snap sizes and the extents, even when all it does is hand back what was last set. Let the base class keep these values, so that a simple plugin only supplies its construction transform. Before anything is set, the plane should read as the current viewport, snaps as one unit and extents as zero. Points passed in must not be held on to. A plugin should be able to react when a plane change asks for UI maintenance. Plugins with their own versions must keep working unchanged.

The members that carry the settings of a construction object, namely SetConstructionPlane, ConstructionPlane, GetSnaps, SetSnaps, SetExtents and GetExtents, are all abstract. The class documents what each one means and then leaves the work to whoever derives from it. For a grid whose plane, snap size and extents are plain settings, that work is a few fields and some copying, repeated in every plugin.

The repetition also invites a particular mistake. The shortest way to write SetSnaps is to keep the IPoint3 that arrives and return it from GetSnaps. That object belongs to the caller, who may change it afterwards, and when the call comes from the host it probably wraps memory that is only good for the duration of the call. A base class that copies the numbers gets this right once.

So I turn the six members into virtual ones with working bodies backed by private fields. Virtual is the compatible direction: a plugin that overrides the abstract member today uses the same override keyword against a virtual one, and its own version still runs. The signatures stay as they are, so the interface is satisfied as before.

Another route is to forward these six through _Impl, whose comment says that it serves the forwarded members at the end of the class. I don't take it. The members are abstract here, which suggests that the wrapped object has no behaviour of its own for them, so a forward would probably either fail or come straight back to the same member. Holding the state in the managed class avoids depending on that.

For the snaps and extents I hold three floats in a small private struct instead of an IPoint3 field. Reading X, Y and Z at the time of the call severs the link to the caller's object, and building a fresh point on each read means that a caller who modifies the result doesn't alter the stored sizes. The fresh point comes from GlobalInterface.Instance.Point3.Create, the usual factory of the Autodesk.Max library; that it is reachable from the assembly this class builds into is probably so, but the first build has to confirm it. Plain floats also mean that nothing native is created while the plugin is being constructed.

The starting values need a choice, because the getters can now be called before any setter. The documentation gives 1 as the current viewport, which is the neutral option for the plane. Snaps start at one unit per axis, since a zero step is a poor thing to hand to code that may divide by it. Extents start at zero, which honestly says that no box has been given. C# runs field initialisers before the base constructor, so these values are in place even if a base constructor ends up calling one of the getters.

The notify argument of SetConstructionPlane is documented as UI maintenance if non-zero. The base class has no UI to maintain, but ignoring the argument would force a plugin with a rollout to override the method and test the flag itself. I therefore call an empty protected method, OnConstructionPlaneChanged, after the value is stored and only when notify is non-zero. It runs even if the plane equals the old one, because the caller asked for the refresh and the flag says nothing about a difference.

Take SetSnaps with time 0 and a point of 5, 20, 0, followed by GetSnaps at time 160. Under the present lines there is no answer in this class at all: both are declarations, and a plugin that leaves them out doesn't compile. Under the new ones the second call returns a new point of 5, 20, 0. If the caller then sets X of the original point to 7, the next GetSnaps still gives 5.

For the plane, a fresh object reports 1. After SetConstructionPlane(3, 1) the property reads 3 and the hook has run once, with 3 already stored when it runs. After SetConstructionPlane(2, 0) the property reads 2 and the hook stays quiet. I store the number as given and don't police the documented range of 1 to 4: throwing could cross into native code, and silently dropping a value would make the getter disagree with the setter.

The time argument deserves a plain statement. The stored sizes are one value for all times, so t has no effect in the default bodies. A plugin with animated snaps or extents has to override, and it has to override the getter and the setter of that value together, or one side would write to a place the other never reads. I put this in the class remarks and note the time behaviour on the snap members, since that is where an author will look. GetExtents likewise says that it returns the half lengths from SetExtents, because its summary speaks only of a bounding box.

There is one cost. Today the compiler points out a forgotten member; afterwards a plugin that meant to compute its extents and forgot gets zeros instead of a build error. I accept that, because storing a setting is the common need and the remarks say what the defaults do. The construction transform stays the plugin's duty, as it depends on the node and the view and has no sensible stored default.

Tests should use a minimal derived class that supplies only what is still required. They should pin the three starting values, the round trip of each setter at a different time, independence from later changes to both the passed and the returned point, and the hook firing for a non-zero notify only. A second derived class overriding all six members should show that its own versions are the ones called. The point cases need a running host, since the factory is native; the plane cases probably need it too, because of the base class.

@@ -25,6 +25,11 @@
 	/// </description>
 	/// </item>
 	/// </list>
+	/// <para>
+	/// The construction plane, snaps and extents are stored by this class, one value each for all
+	/// times. A plugin that animates or computes one of them overrides both the Get and the Set
+	/// member of that value; GetConstructionTM() is always supplied by the plugin.
+	/// </para>
 	/// </remarks>
 	public abstract class ConstObject : HelperObject, IConstObject
 	{
@@ -33,6 +38,43 @@
 		/// use it.
 		/// </summary>
 		private IConstObject _Impl { get { return (IConstObject)Implementation; } }
+
+		/// <summary>
+		/// Three sizes held by value, so that a point passed in by a caller is never kept after
+		/// the call and a point handed out can be changed freely.
+		/// </summary>
+		private struct Sizes
+		{
+			private readonly float _x;
+			private readonly float _y;
+			private readonly float _z;
+
+			public Sizes(float x, float y, float z)
+			{
+				_x = x;
+				_y = y;
+				_z = z;
+			}
+
+			public Sizes(IPoint3 p) : this(p.X, p.Y, p.Z) { }
+
+			public IPoint3 ToPoint3() { return GlobalInterface.Instance.Point3.Create(_x, _y, _z); }
+		}
+
+		/// <summary>
+		/// Numbered as for SetConstructionPlane; starts as the current vport.
+		/// </summary>
+		private int _constructionPlane = 1;
+
+		/// <summary>
+		/// Starts at one unit, so that the grid never has a zero step by default.
+		/// </summary>
+		private Sizes _snaps = new Sizes(1f, 1f, 1f);
+
+		/// <summary>
+		/// Half lengths of the bounding box; zero until SetExtents is called.
+		/// </summary>
+		private Sizes _extents = new Sizes(0f, 0f, 0f);
 
 		/// <summary>
 		/// Returns the construction plane transform at time t in tm.
@@ -44,38 +86,51 @@
 		/// </summary>
 		/// <param name="which">1=current vport, 2=OX, 3=OY 4=OZ</param>
 		/// <param name="notify"> UI maintenance if non-zero </param>
-		abstract public void SetConstructionPlane(int which, int notify);
+		virtual public void SetConstructionPlane(int which, int notify)
+		{
+			_constructionPlane = which;
+			if (notify != 0)
+				OnConstructionPlaneChanged();
+		}
+
+		/// <summary>
+		/// Called by SetConstructionPlane once the plane is stored, if notify is non-zero.
+		/// Does nothing here; a plugin that has UI to maintain overrides it.
+		/// </summary>
+		virtual protected void OnConstructionPlaneChanged() { }
 
 		/// <summary>
 		/// Gets the current construction plane
 		/// </summary>
 		/// <returns> as above for SetConstructionPlane </returns>
-		abstract public int ConstructionPlane { get; }
+		virtual public int ConstructionPlane { get { return _constructionPlane; } }
 		/// <summary>
 		/// Query for snaps vertical mark at time t. 
 		/// Returned point .X is the size along the "plane X axis" and  .Y is along "plane Z axis".
 		/// </summary>
-		/// <param name="t">Time for query</param>
-		abstract public IPoint3 GetSnaps(int t); 
+		/// <param name="t">Time for query; the stored sizes are the same at every time</param>
+		virtual public IPoint3 GetSnaps(int t) { return _snaps.ToPoint3(); }
 
 
 		/// <summary>
 		/// Assign a construction grid (snaps) mark size.
 		/// </summary>
 		/// <param name="p"> Size along the ORGX and ORGZ axes. </param>
-		abstract public void SetSnaps(int t, IPoint3 p); 
+		/// <param name="t"> Time of the change; the stored sizes apply at every time. </param>
+		virtual public void SetSnaps(int t, IPoint3 p) { _snaps = new Sizes(p); }
 
 
 		/// <summary>
 		/// Set the extents of the const object, which should be the x,y and z dimensions of the bounding box reported by GetWorldBoundBox() in half length.
 		/// </summary>
-		abstract public void SetExtents(int t, IPoint3 halfbox);
+		virtual public void SetExtents(int t, IPoint3 halfbox) { _extents = new Sizes(halfbox); }
 
 
 		/// <summary>
 		/// returns the unrotated bounding box (not transformed to world coordinates) of this constobject plugin.
 		/// </summary>
-		abstract public IPoint3 GetExtents(int t); 
+		/// <returns> the half lengths last given to SetExtents, or zero if there were none </returns>
+		virtual public IPoint3 GetExtents(int t) { return _extents.ToPoint3(); }
 
 		/// <summary>
 		/// Returns whether this object is a construction object.
